The livestream password screen does not judge the confirm field by what it currently holds. If the user clears it after a refused Save, the text from the earlier attempt is still compared, so a password can be saved although its confirmation is empty. If both fields are left empty, Save is refused with "Password doesn't match!", although the fields agree and an empty password is meant to fall back to the default. Each Save should go by the current content of both fields: two empty fields save the default, and an empty confirmation never matches a typed password.

The two validators on this screen treat an empty field in different ways, and the trouble comes from that. The one for enterPass takes empty as a meaningful answer: it puts "123456" into slidePassword and lets the input through. The one for confirmPass takes empty as no answer at all: it skips the assignment and compares whatever confirmPassword already held with slidePassword. That member lives on the SlidePasswordConfiguration object, so it outlasts a single Save attempt.

The first consequence shows when an attempt is refused and the user tries again. Say the user enters "abc" and confirms with "xyz". confirmPassword becomes "xyz", the comparison with "abc" is false, and the toast appears. The user then changes the first field to "xyz" and clears the second. Under the present lines slidePassword becomes "xyz", the empty confirm leaves confirmPassword at "xyz", and the validator returns true. The confirm field is blank, yet it counts as a match because of text that is no longer on the screen.

The second consequence needs no earlier attempt. With both fields empty on a new object, slidePassword becomes "123456" while confirmPassword is still null. The comparison is false, so the user reads "Password doesn't match!" over two fields that are identical. The fallback in the first validator is evidently meant for a user who types nothing, but that user cannot get past the second one. On a first attempt the fallback only goes through if the user leaves the first field blank and types "123456" into the second, which nobody would guess.

Both have the same root, so I want one rule: the confirm validator looks only at the text it is handed. When that text is not empty, it has to equal slidePassword, as today. When it is empty, it matches only if the first field was empty as well. Nothing from the confirm field then needs to be remembered, so confirmPassword can go, and with it any chance of a leftover value deciding the result. It is private, so no other class can depend on it.

What the confirm validator does need is to know whether the first field was empty, and slidePassword cannot say so. Once the fallback is applied, "123456" looks the same whether it was filled in or typed. I therefore have the first validator record that fact in a boolean, passwordLeftEmpty, on every run. It is set before the branch and the branch uses it, so the flag and the stored password cannot disagree, and a value from an earlier attempt is always overwritten.

There are two shorter routes, and both go wrong. Assigning the confirm text unconditionally cures the leftover value, but two empty fields would still compare an empty text with "123456" and be refused. Applying the same fallback to the confirm field makes two empty fields agree, but it also lets a typed "123456" with a blank confirmation through, because both sides become the same string. Comparing the raw texts of the two fields handles both of these, yet it would start refusing a blank first field confirmed with "123456", which is accepted now. I see no reason to take that away.

With the new lines the examples come out as follows. For "abc" and "xyz" the texts differ, so the toast appears as before. For "xyz" with a cleared confirm field, passwordLeftEmpty is false, so isEqual is false and the user is asked again. For two empty fields, passwordLeftEmpty is true, isEqual is true, no toast is shown, and slidePassword holds "123456". For "123456" typed with an empty confirmation the flag is false, so the input is refused.

The confirm validator still relies on the first one having run before it in the same Save. That dependency exists today, since it already reads slidePassword, and the flag is written in the same place, so I add no new ordering requirement. The fields are registered in that order and probably validated in it, but how the UI library walks through them still has to be checked. The toast text and the fallback value stay as they are.

For callers the constructor keeps its shape. JobWatchPluginHelper and the upload test helper both create this screen and hand it to show, and the test helper's callback takes a string, which is still what it gets. The one new thing they may notice is that the callback can now receive the default after a Save with both fields blank, where before the user was held back. I also rename the confirm lambda's parameter to confirmPw, because comparing something called slidePw with slidePassword would read like a mistake. The header comment says that each validator stores its input, which stops being true, so it has to be reworded.

A test should pin down sequences as well as single inputs. The most important one is a refused "abc" and "xyz" followed by "xyz" and an empty confirmation on the same object, which must be refused. Beside it belong two empty fields, which must pass with the default, a typed "123456" with an empty confirmation, which must fail, and an empty first field confirmed with "123456", which must keep passing. A last sequence should go from two empty fields to "abc" with an empty confirmation, to show that the flag follows the current attempt.

@@ -1,8 +1,10 @@
 /*
  * Shows the live-stream password prefab with two password fields and Cancel and Save buttons, and
- * passes the entered password to onCameraConfigured or signals onCancel. Each field validator
- * stores its input in a field and returns whether that input is acceptable. Save passes
- * slidePassword on only when saveAndCloseScreen returns true.
+ * passes the entered password to onCameraConfigured or signals onCancel. The validator of the
+ * first field stores the password to use. The validator of the second field checks its current
+ * text against that password and keeps nothing for a later attempt. Leaving both fields empty
+ * selects the default password. Save passes slidePassword on only when saveAndCloseScreen returns
+ * true.
  */
 using System;
 using RenraVo.SimpleUi;
@@ -25,7 +27,11 @@
         private string cameraPassword;
         private string slidePassword;
 
-        private string confirmPassword;
+        /// <summary>
+        ///  True if the password field was empty when it was last validated, so that slidePassword
+        ///  holds the default password and not a text typed by the user
+        /// </summary>
+        private bool passwordLeftEmpty;
 
 
         public SlidePasswordConfiguration(Action<string> onCameraConfig, Action onCancel)
@@ -50,11 +56,13 @@
                 }
             });
             // An empty first field falls back to a fixed default password, so this validator never
-            // fails.
+            // fails. It also records that the field was empty, because slidePassword alone does not
+            // tell the default password from the same text typed by the user.
             map.setupInputField("enterPass", "",
                 (slidePw) =>
                 {
-                    if (!slidePw.isNullOrEmpty())
+                    passwordLeftEmpty = slidePw.isNullOrEmpty();
+                    if (!passwordLeftEmpty)
                     {   slidePassword = slidePw;
                     }
                    else 
@@ -63,15 +71,20 @@
                     }
                     return !slidePassword.isNullOrEmpty();
                 });
-            map.setupInputField("confirmPass", "", (slidePw) =>
+            map.setupInputField("confirmPass", "", (confirmPw) =>
             {
-                // An empty confirm field keeps the previous value, which starts as null. For
-                // example, password "abc" with an empty confirm compares null to "abc", shows the
-                // toast and fails.
-                if (!slidePw.isNullOrEmpty())
-                {   confirmPassword = slidePw;
+                // Only the current text of the confirm field counts. An empty confirm field matches
+                // only a password field that was left empty too. For example, password "abc" with an
+                // empty confirm shows the toast and fails, whatever was typed here in an earlier
+                // attempt.
+                bool isEqual;
+                if (confirmPw.isNullOrEmpty())
+                {   isEqual = passwordLeftEmpty;
                   }        
-                var isEqual = confirmPassword == slidePassword;
+                else
+                {
+                    isEqual = confirmPw == slidePassword;
+                }
                 if (!isEqual)
                 {
                     Toast.show(
